The check-in tests' tick assertion splices resident names and levels straight into a regular expression, so a name containing a dot, bracket or parenthesis would silently match the wrong text. There is also no matching helper for a cleared box. Names should match literally in both cases.

AssertTicked builds its pattern by concatenating the raw name and level between fixed regex fragments. Its summary admits this and says they "are read as regex". For today's names, like "Alice Martin" and levels like "Active", that happens to work. But a resident listed as "J. Smith" would have its dot match any character. A name with parentheses would turn into a capture group and stop matching its own text. Either way the failure would look like an app bug rather than a test-helper problem.

The cleared-box check has no helper at all. The Participant test writes its own inline pattern, `\[ \] #chkUser\s+Clara Nguyen`, which repeats the same fragile construction in another form.

I want both assertions to take plain text. Passing name and level through Regex.Escape inside AssertTicked keeps every existing call unchanged, because escaping letters and spaces yields a pattern that matches exactly what it matched before. For example, "Alice Martin" becomes "Alice\ Martin", which still matches "Alice Martin" in the render. A level such as "Active" is left as is. A name like "A.B" would no longer match "AxB".

I am also adding AssertUnticked(phone, name). It uses the same render and escaping, so the clear-box case reads like the ticked one. The Participant test then calls it in place of its hand-written pattern. I considered teaching AssertTicked a ticked/unticked flag instead. However, the unticked row is only asserted by name, with no level: the existing inline check does not pin a picker value, and I do not want to invent one. So a separate two-argument helper fits better.

No check gets looser. Escaping only removes accidental wildcard matches, and the Clara Nguyen assertion keeps exactly the same meaning. The summary comment on AssertTicked becomes false, so it has to say the values are escaped and match literally.

@@ -47,11 +47,19 @@
         }
 
         /// <summary>
-        /// Name and level go into the pattern unescaped, so they are read as regex. A match looks
-        /// like "[x] #chkUser  Alice Martin  [12] picker #engagementPicker: Active".
+        /// Name and level are escaped before they go into the pattern, so a name containing a dot,
+        /// bracket or parenthesis matches literally. A match looks like
+        /// "[x] #chkUser  Alice Martin  [12] picker #engagementPicker: Active".
         /// </summary>
         static void AssertTicked(Phone phone, string name, string level) =>
-            Assert.Matches(@"\[x\] #chkUser\s+" + name + @"\s+\[\d+\] picker #engagementPicker: " + level, phone.Render());
+            Assert.Matches(@"\[x\] #chkUser\s+" + Regex.Escape(name) + @"\s+\[\d+\] picker #engagementPicker: " + Regex.Escape(level), phone.Render());
+
+        /// <summary>
+        /// The resident's box is shown clear, as in "[ ] #chkUser  Clara Nguyen". The name is
+        /// escaped as in AssertTicked.
+        /// </summary>
+        static void AssertUnticked(Phone phone, string name) =>
+            Assert.Matches(@"\[ \] #chkUser\s+" + Regex.Escape(name), phone.Render());
 
         [Fact]
         public void Admin_checks_in_two_residents_reopens_them_and_the_resident_has_attended()
@@ -127,7 +135,7 @@
             admin.Run("toggle " + all);
             AssertTicked(admin, "Clara Nguyen", "Active");
             admin.Run("toggle " + all);
-            Assert.Matches(@"\[ \] #chkUser\s+Clara Nguyen", admin.Render());
+            AssertUnticked(admin, "Clara Nguyen");
             // The third toggle ticks the division again before sending, and the server counts 4
             // residents for Chair Yoga.
             admin.Run("toggle " + all, "tap btnCheckin");
